The weapon swap component trusts that it has been wired up correctly: exactly two icons, two weapons each with a weapon object and an animator, the arrow image, the label and the UI root, plus positive swap time and speeds. When any of that is off, it fails with a bare null or index exception deep inside Reset, Update or a swap. Sometimes it half-applies a swap, or leaves an icon or the arrow stuck short of its target with no message at all. A misconfigured setup should instead report once, in plain words, what is wrong, and leave the swap UI alone rather than breaking part-way through.

The component is configured entirely from outside. Its public fields weaponSlots, weapons, switchArrows, swapText and weaponSwitchObj are assigned by whoever builds the scene; in the program they are filled in right after AddComponent. The serialized swapTime and the public moveSpeed and rotationSpeed can be changed in the inspector. Nothing in the class checks any of this. The code indexes weaponSlots[0], weaponSlots[1], weapons[0] and weapons[1] directly and calls SetActive and Rebind on what it finds.

A few concrete cases show how that goes wrong. Suppose weapons is given a single entry. Start runs CheckIconWidth without trouble, because that only touches the icons. Reset gets through its foreach, then throws an IndexOutOfRangeException at weapons[1].weapon.weaponObj.SetActive(false). By then it has already reset the label, the flags, the icon positions, the arrow rotation and activeSlot, but it never hides the UI. SwapWeapons flips activeSlot before it reaches weapons[1], so the same exception leaves the icons targeting swapped slots while weapons[0] has been hidden and nothing shown in its place. Suppose instead weaponSlots holds three images. MoveIcons loops over weaponSlots.Length and reads activeSlot[2] and moveComplete[2], both of which only have two entries. The exception then repeats every frame of every swap. An unassigned swapText makes Reset throw a NullReferenceException on its first line, with nothing saying which field is missing.

The numeric settings fail more quietly, and that is worse. With rotationSpeed at 0, RotateTowards never moves the arrow, so swapWeapon stays true forever and the arrow never snaps back. With moveSpeed at 0, the icons never move. The swap lock still ends when the timer runs out, so the icons sit in their old places while activeSlot and the visible weapon have already flipped. With swapTime at 0, SwapWeapons sets swapTimer to 0. MoveIcons takes one step that frame, and on the next frame SwapWeapon clamps the timer to 0 and clears isSwapping, so the icons stop part-way. None of these cases throws anything.

What I want is one place that knows what a usable setup looks like and puts it into words. A private FindSetupProblem returns a sentence describing the first problem it finds, or null when everything is fine. The order follows what would fail first: both array lengths, then each icon and weapon with its weaponObj and animator, then the arrow, the label and the UI root, and last the three timing values, which must be above zero. I compare the array lengths with activeSlot.Length rather than a bare 2. activeSlot is the array that pins the component to two slots, and its doc comment already says so, so the message and the limit cannot drift apart. For a one-entry weapons array the message reads "weapons must hold exactly 2 weapons but holds 1".

A second method, IsSetupValid, calls FindSetupProblem and logs through Debug.LogError, passing this as the context so a click on the message selects the object. It names the object and the problem and says that swapping is disabled until the fix. Update needs the check every frame, so unlimited logging would bury the console. A setupErrorLogged flag keeps the log to one message, and a valid result clears the flag again. That way a later, different mistake is still reported instead of being hidden behind the first one.

I considered validating once in Start and setting enabled to false. That protects Update, but it does nothing for the two public entry points. Reset is probably called by the game manager when a round restarts, and SwapWeapons is wired straight to the mobile swap button. Neither goes through Update, and a disabled component would still run both. Checking at each entry point covers everything, and the cost is small: a handful of comparisons and no allocation when the setup is good.

Start now checks before it calls CheckIconWidth, since that method reads weaponSlots[0] and would throw on an empty array. Update checks first thing. I rewrite its existing comment about the layout check coming before the game-ready check so that both ideas stay accurate: nothing runs while the setup is broken, and otherwise layout is still checked before the game-ready test. Reset checks before it writes the label. I return early rather than resetting what I can, because a partial reset is exactly the inconsistent state this is meant to prevent. SwapWeapons checks after its existing game-ready and isSwapping test. That keeps today's silent return for those two cases, and activeSlot is never flipped when the weapons cannot follow.

ActivateWeaponUI is the one place I handle on its own. It needs only weaponSwitchObj, and the scene setup calls it right after assigning the fields. Demanding the full setup there would refuse to show or hide the root because, say, a label was missing, which is not what the caller asked for. So it only reports a missing weaponSwitchObj, saying whether it was asked to show or to hide, and returns. It does not use the logged-once flag. It is called rarely, and every failed call is a separate request worth seeing.

There are two things I deliberately leave unchecked. The weapon member of each WeaponBase is probably a serialized container that Unity always fills, and I do not know for sure that it is a reference type. I check its weaponObj and animator, which are engine objects, so the overloaded null comparison also catches destroyed ones. I also leave rotationAmount alone. At 0 the target is the identity rotation, the arrow reaches it at once and swapWeapon clears, which is harmless. The case where swapTime is positive but too short for the icons to arrive is a tuning choice that the existing comment in MoveIcons already describes, not a setup error.

The class summary at the top describes the swap flow. I extend it with a sentence saying that the component checks its setup first, logs a single error naming the problem and otherwise leaves the swap UI untouched. That way someone reading it will not expect exceptions.

For a correct setup nothing changes. Take the scene wiring as given: two icons, the gun and the melee weapon, an arrow picture, a label, the UI root, a swapTime of 0.5, and both speeds at 600. FindSetupProblem returns null, every guard passes, and Reset, Update and SwapWeapons behave exactly as before. The mobile test that expects "Tap" in swapText and the weapon test that expects the icons at (100,0) and (0,0) after a swap both follow the same paths as now.

For the broken example of a weapons array holding only the gun, Reset used to throw after it had reset the label, the flags, the icons, the arrow and activeSlot and shown the gun. Now it logs that weapons must hold exactly 2 weapons but holds 1 and returns, leaving everything where it was. Update then returns quietly every frame without logging again. A press of the swap button returns without touching activeSlot.

A test should pin down the message text and the single log. It should build the component with one weapon, call Reset, and expect exactly one error containing "holds 1". It should then run a few Update frames and expect no further errors. Separately, a test should set rotationSpeed to 0, trigger a swap, and check that SwapWeapons returns before flipping activeSlot and that the icon positions are unchanged. A third test should give ActivateWeaponUI a null weaponSwitchObj and expect the "cannot show" error instead of an exception.

@@ -4,7 +4,9 @@
  * arrow image spinning. SwapWeapons only flips the state and starts the timers, and Update moves
  * the animations forward each frame using unscaled time. While isSwapping is set, further swaps
  * are blocked until the timer runs out or both icons arrive; swapWeapon tracks the arrow spin on
- * its own.
+ * its own. Before any of this it checks that both icons, both weapons (with their objects and
+ * animators), the arrow, the label, the UI root and the timing values are set up; if not, it logs one
+ * error naming the problem and leaves the swap UI untouched instead of failing part-way through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,19 +55,34 @@
     private float swapTimer;
     private bool isSwapping;
     private bool swapWeapon;
+    private bool setupErrorLogged;
 
     private void Start()
     {
+        if (!IsSetupValid())
+            return;
+
         CheckIconWidth();
     }
 
     public void ActivateWeaponUI(bool active)
     {
+        if (weaponSwitchObj == null)
+        {
+            Debug.LogError($"WeaponSwitching on '{name}' cannot {(active ? "show" : "hide")} the weapon UI because weaponSwitchObj is not assigned.", this);
+            return;
+        }
+
         weaponSwitchObj.SetActive(active);
     }
 
     public void Reset()
     {
+        // A half-configured component would otherwise throw part-way through and leave the icons,
+        // arrow and weapon objects out of step with each other.
+        if (!IsSetupValid())
+            return;
+
         swapText.text = MobileActive ? swapMName : swapName;
 
         swapWeapon = false;
@@ -93,7 +110,11 @@
 
     void Update()
     {
-        // This runs before the game-ready check, so the layout follows resizing even while the
+        // Nothing below runs while the setup is broken; the problem is logged once, not every frame.
+        if (!IsSetupValid())
+            return;
+
+        // Layout is checked before the game-ready check, so it follows resizing even while the
         // game is not ready.
         CheckIconWidth();
 
@@ -131,6 +152,81 @@
         }
     }
 
+    /// <summary>
+    /// Logs the first setup problem once and reports whether swapping can run. The flag is cleared
+    /// again once the setup is usable, so a later, different problem is reported too.
+    /// </summary>
+    private bool IsSetupValid()
+    {
+        string problem = FindSetupProblem();
+
+        if (problem == null)
+        {
+            setupErrorLogged = false;
+            return true;
+        }
+
+        if (!setupErrorLogged)
+        {
+            Debug.LogError($"WeaponSwitching on '{name}' is not set up correctly: {problem}. Weapon swapping is disabled until this is fixed.", this);
+            setupErrorLogged = true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a description of the first thing that would stop a swap from working, or null when
+    /// the setup is usable. Icon i and weapon i belong together, so both arrays must hold exactly
+    /// as many entries as activeSlot.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if (weaponSlots == null || weaponSlots.Length != activeSlot.Length)
+            return $"weaponSlots must hold exactly {activeSlot.Length} icons but holds {(weaponSlots == null ? 0 : weaponSlots.Length)}";
+
+        if (weapons == null || weapons.Length != activeSlot.Length)
+            return $"weapons must hold exactly {activeSlot.Length} weapons but holds {(weapons == null ? 0 : weapons.Length)}";
+
+        for (int i = 0; i < activeSlot.Length; i++)
+        {
+            if (weaponSlots[i] == null)
+                return $"weaponSlots[{i}] is not assigned";
+
+            if (weapons[i] == null)
+                return $"weapons[{i}] is not assigned";
+
+            if (weapons[i].weapon.weaponObj == null)
+                return $"weapons[{i}] has no weaponObj to show or hide";
+
+            if (weapons[i].weapon.animator == null)
+                return $"weapons[{i}] has no animator to rebind";
+        }
+
+        if (switchArrows == null)
+            return "switchArrows is not assigned";
+
+        if (swapText == null)
+            return "swapText is not assigned";
+
+        if (weaponSwitchObj == null)
+            return "weaponSwitchObj is not assigned";
+
+        // A non-positive speed would leave an icon or the arrow short of its target for good, and a
+        // non-positive swapTime would end the lock a frame after it starts, stopping the icons
+        // part-way.
+        if (swapTime <= 0f)
+            return $"swapTime must be above 0 but is {swapTime}";
+
+        if (moveSpeed <= 0f)
+            return $"moveSpeed must be above 0 but is {moveSpeed}";
+
+        if (rotationSpeed <= 0f)
+            return $"rotationSpeed must be above 0 but is {rotationSpeed}";
+
+        return null;
+    }
+
     private void SwapWeapon()
     {
         if (!isSwapping)
@@ -195,6 +291,10 @@
     public void SwapWeapons()
     {
         if (!_gameManager.IsGameReady || isSwapping)
+            return;
+
+        // The mobile button calls this directly, so it cannot rely on Update having checked first.
+        if (!IsSetupValid())
             return;
 
         int slot1 = activeSlot[0];
